The bulk methods of the user service (inserting, updating, updating with cache, and deleting by ids, sync and async) hand the whole list to the repository in one call, however long it is. A large import or cleanup therefore becomes one oversized piece of database work. Lists longer than 500 items should be worked through in portions of at most 500, in order, with true returned if any portion reports true. If a portion throws, the rest is not attempted and earlier portions stay written. Shorter lists, empty lists and null must behave exactly as today.

The bulk methods here are thin wrappers. insertList calls InsertRange(models.ToArray()), updateList calls UpdateRange(models.ToArray()), deleteByIds calls DeleteByIds(ids.ToArray()), and the async versions do the same with an await. The two cache-aware methods pass the list itself along with 86400. In none of the eight is there any limit on how many items go down in that single call, so the size of the database work is whatever the caller happens to hold.

That is harmless for the few rows an admin screen changes, and it is a poor fit for an import or a cleanup of many users. One call for the whole list probably turns into one very large statement, or one long run of work inside the repository, and databases commonly limit parameters and the length of an IN list. Even where no limit is hit, a long write tends to hold locks for its full duration. How the repository builds its SQL still has to be checked, but an unbounded argument is a weakness in either case.

Take insertList with 1200 users. Today ToArray produces an array of 1200 elements and InsertRange receives all of them at once. With portions of 500, InsertRange receives arrays of 500, 500 and 200, in list order. With 500 users nothing is split and one array of 500 goes down as before; with 501 there are two calls, of 500 and 1. The boundary matters, so the comparison for the undivided path is items.Count <= writeBatchSize.

I want the split in one place, because eight wrappers with their own loops would drift apart. The wrappers differ only in which repository method they call, so a small generic helper can take the list and a delegate for the call. It has to be generic because deleteByIds works on List<string> while the others work on List<SysUser>. A second helper does the same for delegates returning Task<bool>, since blocking on tasks to share one loop would be wrong.

The alternative is a new set of overloads that take a portion size. Code that uses the service through ISysUserService would not get those without a change to the interface, and the existing methods would keep their unbounded calls. Keeping the signatures and changing what happens for long lists gives the benefit to every present caller. Optional parameters on the existing methods are no way out either, because the methods would then no longer match the interface members they implement.

The return value needs the most care. Each repository call gives one bool, and a list in portions gives several, so I have to choose how they combine. The obvious choice is to stop at the first false and return false. That goes wrong if false means that no rows were affected, which is probably what the repository reports, as that is the usual meaning of a bool from this kind of range operation.

Consider deleteByIds with 600 ids where the first 500 match no row and the last 100 do. Today one call deletes the 100 and, on that reading, returns true. Stopping at the first false would return false after the first portion and leave those 100 users in place. Running every portion and returning true if any reported true gives the same answer as the undivided call. So the helpers keep going and collect the result in anyWritten.

The cost is that a false from one portion does not show if another returns true. If the repository uses false for a real failure in some method, a mixed result would read as success. I expect failures to surface as exceptions, and that assumption should be confirmed against the repository before this goes in. I put the rule in the comment on the helper so that nobody has to work it out from the loop.

Exceptions are simpler. I do not catch anything, so a throw from the second portion leaves the helper at once and the third portion is never tried. The first portion is already written by then, unless the caller has a transaction around the call. That is a real difference for long lists if the single call is atomic today, and the summary comment states it. I do not open a transaction here, because nothing in these wrappers manages one and a caller may already have its own.

Null and empty lists should keep their present results. Today insertList(null) throws NullReferenceException from ToArray before any insert, whereas updateList2DBAndCache(null) passes the null on and leaves the reaction to the two-argument overload. If the helper read items.Count first, it would decide for both. So it sends null straight to the delegate: ToArray throws there as before, and the cache methods still pass the null through. An empty list also takes the direct path, so the repository still gets its one call with nothing in it.

The async methods have a subtler point. At present ToArray copies the list before the first await in every async method except updateList2DBAndCacheAsync, so a caller of those methods that changes its list while the task is running does not affect what is written. Slicing lazily between awaits would lose that. splitIntoBatches therefore builds all portions up front with GetRange, which copies the element references, and only then does the loop start. Changes to the list itself during the run cannot shift items between portions or skip any.

I run the async portions one after another. Starting them together with Task.WhenAll would put several operations at once on what is probably a single database client, and it would lose the order of the list. The lambdas are written as async with an await inside, so each repository call is consumed as it is today and an exception thrown while a call is being prepared still ends up in the returned task.

For the size I choose 500 as a private constant. It sits below the commonly met limit of 1000 entries in an IN list and keeps the number of round trips modest: 10000 ids take 20 calls. For wide inserts the parameter count also depends on the number of columns, so 500 is a judgement and not a guarantee. One named constant makes it easy to lower. The class comment also has to change, since it says that array conversion and the 86400 argument are the only things the wrappers add.

A test should replace the repository calls with a recorder and pin down the sizes received for 500, 501 and 1200 items, and that the items arrive in order without gaps or repeats. It should also check that false followed by true gives true and that all false gives false, that a throw in the second portion prevents the third, and that null and empty lists still lead to one direct call or the same exception. For the async path, clearing the caller's list during the first await should leave the later portions intact.

@@ -2,8 +2,9 @@
  * Gives callers of ISysUserService read, paging, insert, update and delete operations on SysUser
  * rows. Each lowercase method forwards to the matching PascalCase method of
  * BaseRepository<SysUser>, which does the database and cache work. The wrappers hold no state of
- * their own. Their only changes are turning List arguments into arrays and setting the second
- * argument of the cache calls to 86400.
+ * their own. Their only changes are turning List arguments into arrays, setting the second
+ * argument of the cache calls to 86400, and passing lists longer than writeBatchSize to the base
+ * class in several consecutive calls instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,14 @@
         }
         public bool insertList(List<SysUser> models)
         {
-            // List<T>.ToArray copies the items into a new array for the base method, so a null
-            // list throws NullReferenceException before any insert is attempted.
-            return InsertRange(models.ToArray());
+            // List<T>.ToArray copies each batch into a new array for the base method. A null list
+            // is handed on as it is, so ToArray throws NullReferenceException before any insert
+            // is attempted.
+            return writeInBatches(models, batch => InsertRange(batch.ToArray()));
         }
         public async Task<bool> insertRangeAsync(List<SysUser> models)
         {
-            return await InsertRangeAsync(models.ToArray());
+            return await writeInBatchesAsync(models, async batch => await InsertRangeAsync(batch.ToArray()));
         }
         public bool update(SysUser model)
         {
@@ -96,21 +98,21 @@
         }
         public bool updateList(List<SysUser> models)
         {
-            return UpdateRange(models.ToArray());
+            return writeInBatches(models, batch => UpdateRange(batch.ToArray()));
         }
         public async Task<bool> updateRangeAsync(List<SysUser> models)
         {
-            return await UpdateRangeAsync(models.ToArray());
+            return await writeInBatchesAsync(models, async batch => await UpdateRangeAsync(batch.ToArray()));
         }
         public bool updateList2DBAndCache(List<SysUser> models)
         {
             // Calls a two-argument overload defined outside this class, in the same way as
-            // getCacheById.
-            return updateList2DBAndCache(models, 86400);
+            // getCacheById. Database and cache are brought up to date batch by batch.
+            return writeInBatches(models, batch => updateList2DBAndCache(batch, 86400));
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysUser> models)
         {
-            return await updateList2DBAndCacheAsync(models, 86400);
+            return await writeInBatchesAsync(models, async batch => await updateList2DBAndCacheAsync(batch, 86400));
         }
         public bool deleteById(string id)
         {
@@ -123,13 +125,71 @@
 
         public bool deleteByIds(List<string> ids)
         {
-            // The ids are copied to an array the same way, so a null list fails before DeleteByIds
-            // runs.
-            return DeleteByIds(ids.ToArray());
+            // The ids are batched and copied to arrays the same way, so a null list fails before
+            // DeleteByIds runs.
+            return writeInBatches(ids, batch => DeleteByIds(batch.ToArray()));
         }
         public async Task<bool> deleteByIdsAsync(List<string> ids)
         {
-            return await DeleteByIdsAsync(ids.ToArray());
+            return await writeInBatchesAsync(ids, async batch => await DeleteByIdsAsync(batch.ToArray()));
+        }
+
+        // Largest number of items that one call to a bulk method of the base class receives.
+        private const int writeBatchSize = 500;
+
+        /// <summary>
+        /// Runs write once for a list of up to writeBatchSize items, and once per batch, in list
+        /// order, for a longer one. Every batch is run, and the result is true if any of them
+        /// returned true. An exception ends the run: later batches are not attempted, and earlier
+        /// ones are not undone here.
+        /// </summary>
+        private static bool writeInBatches<T>(List<T> items, Func<List<T>, bool> write)
+        {
+            // Null is left to write, so each method keeps its own reaction to a null list.
+            if (items == null || items.Count <= writeBatchSize)
+            {
+                return write(items);
+            }
+            bool anyWritten = false;
+            foreach (List<T> batch in splitIntoBatches(items))
+            {
+                if (write(batch))
+                {
+                    anyWritten = true;
+                }
+            }
+            return anyWritten;
+        }
+        /// <summary>
+        /// Async form of writeInBatches with the same rules. The batches run one after another,
+        /// never at the same time.
+        /// </summary>
+        private static async Task<bool> writeInBatchesAsync<T>(List<T> items, Func<List<T>, Task<bool>> write)
+        {
+            if (items == null || items.Count <= writeBatchSize)
+            {
+                return await write(items);
+            }
+            bool anyWritten = false;
+            foreach (List<T> batch in splitIntoBatches(items))
+            {
+                if (await write(batch))
+                {
+                    anyWritten = true;
+                }
+            }
+            return anyWritten;
+        }
+        private static List<List<T>> splitIntoBatches<T>(List<T> items)
+        {
+            // All batches are copied up front, so a caller that changes its list while an async
+            // write is running does not change what gets written.
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += writeBatchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(writeBatchSize, items.Count - start)));
+            }
+            return batches;
         }
     }
 }
